Delete Folder cannot remove a folder tree that holds read-only files. The deletion stops with an access error, and part of the contents may already be gone, so the user is left with a half-emptied folder and no setting that helps. Give the activity an optional setting, off by default, that lets it delete read-only files and folders too, whether or not non-empty folders may be deleted. If the deletion still fails, whatever is left behind should have its read-only marking back. Existing workflows must behave exactly as they do now, and linked folders must not have their targets touched.

Both deletion paths in Execute hand the folder straight to Directory.Delete. The recursive one passes true as the second argument, the guarded one uses the single-argument form once the top level is known to be empty. Neither looks at file attributes, and on Windows that matters: the platform refuses to delete a file that carries the ReadOnly attribute, and Directory.Delete makes no attempt to get past it.

The awkward part is how the recursive path fails. Directory.Delete is not transactional, so by the time it reports the file it could not remove, siblings may already have gone. The catch block then tracks a text starting with "Error : " and throws only if StopOnError is Yes. A workflow with StopOnError off simply carries on with a folder that is neither intact nor deleted. Trees copied from read-only media or written by version control tools commonly contain such files, so this is an ordinary case for a delete activity.

I want this to be a choice and not a silent change. Someone may rely on the read-only attribute as a brake, and a workflow that today stops at a protected file should not start deleting it because the library was updated. So there is a new argument, readOnlyFlag, shown as DeleteReadOnly, and the constructor sets it to "False". A workflow saved before the argument exists probably gets that value from the constructor when it loads.

The argument follows boolFlag in shape: an InArgument<string> with the same TrueFalseEditor, where only the exact text "True" switches it on. A real bool would be tidier, but two neighbouring parameters with different types and editors would be confusing in the property grid. The one difference is an unset value. For boolFlag, a null text fails on the CompareTo call; for the new argument, null, whether in the property or in its value, counts as off, because an optional setting should not be able to break a deletion.

There are two ways to get rid of the read-only files. One is to walk the tree and delete each item by hand, clearing its attribute just before. The other is to clear the attributes first and then let Directory.Delete do what it already does. I prefer the second. It keeps the platform's own recursive deletion as the only code that removes anything, and a tree that cannot be fully read fails during the preparation, before a single file has been deleted.

Clearing first has a cost: if the deletion fails afterwards, for instance because another process holds a file open, the survivors would have lost their read-only marking. So the preparation records the previous attributes of every item it changes, keyed by full path, and a failure writes them back before the exception continues. Items that are already deleted cannot be restored, and neither can ones that refuse the write; those failures are swallowed on purpose, since the error worth reporting is the one that stopped the deletion. A bare throw keeps that exception as it is for the existing catch block.

Take a folder with a.txt, an ordinary file, and b.txt, whose attributes are ReadOnly and Archive, 0x21, with DeleteIfNotEmpty at "True". Under the present lines Directory.Delete raises an access error because of b.txt, a.txt may be gone, and ExecutionResultString is never set. With DeleteReadOnly at "True", b.txt is first reduced to 0x20, the value 0x21 is remembered, the deletion goes through and the result is "Folder Deleted". With DeleteReadOnly at "False" the call is the same Directory.Delete with true, so the outcome is the present one.

Now suppose b.txt is also held open by another process that does not share deletion. The preparation may still succeed, the deletion then fails on b.txt, and its attributes go back to 0x21. The activity reports the failure through the same path as before. The setting therefore does not promise that a deletion always succeeds, only that the read-only marking is no longer the reason it fails and that a failure does not strip it from what remains.

Links need care. A junction or symbolic link inside the tree must not lead the preparation into a directory elsewhere, where it would clear attributes on files that are not going to be deleted. The walk therefore handles the link item itself but does not descend when ReparsePoint is set. The same test covers the case where the chosen folder is itself a link, because the walk starts from that folder with the same method.

A path that is not an existing directory is another edge. Reading attributes of a missing item through DirectoryInfo does not give a clean error, and a path that names a file should not have that file's marking altered. I check Directory.Exists first and, when it says no, go directly to Directory.Delete. The exception for a missing folder on the recursive path, or for a null path, therefore comes from the same call as today, whatever the new setting says.

The guarded path needs the setting too. An empty folder can carry the ReadOnly attribute itself, and Directory.Delete documents an IOException for a read-only directory. Routing both branches through one private method with a recursive parameter gives them the same treatment. Passing false there means the same as the single-argument call, so a file that appears between the emptiness check and the deletion still makes the call fail instead of being deleted, and its attributes are put back if it was touched.

I leave the surrounding behaviour alone. The recursive branch sets its result without calling TrackData while the guarded branch does track it; that is a separate inconsistency and changing it would alter what existing workflows record. The result texts stay too. One thing still has to be checked: that the base class registers arguments by reflection, as it probably does for the existing ones, so that readOnlyFlag can be read at run time without further registration.

Tests should pin down a nested read-only file with the setting on and off, a read-only empty folder through the guarded path, and a missing folder giving the same error either way. A file held open should show its original attributes after the failure. The most valuable one puts a junction in the tree pointing at an outside folder with a read-only file, and asserts that the file still exists and is still read-only afterwards. Leaving the argument null should behave like "False".

@@ -1,6 +1,7 @@
 /*
  * Workflow activity that deletes a directory, either with all its contents or only when it is
- * empty, depending on the DeleteIfNotEmpty flag. Execute reads the flag, picks recursive or
+ * empty, depending on the DeleteIfNotEmpty flag. Read-only files and folders are deleted as
+ * well when the DeleteReadOnly flag is "True". Execute reads the flags, picks recursive or
  * guarded deletion, and writes a result message to ExecutionResultString. Exceptions, such as
  * those from a missing path or denied access, are tracked and rethrown only when StopOnError is
  * Yes.
@@ -8,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Collections.Generic;
 using System.Linq;
 using System.Activities;
 using System.Windows;
@@ -40,6 +42,8 @@
             // Defaults the flag to the text "True", so a new activity deletes non-empty folders
             // unless the designer changes it.
             this.boolFlag = "True";
+            // Read-only items stop the deletion unless the designer asks for them to be deleted.
+            this.readOnlyFlag = "False";
         }
 
         [DefaultValue("")]
@@ -59,6 +63,17 @@
         [Editor(typeof(TrueFalseEditor), typeof(ExtendedPropertyValueEditor))]
         [ShowDropDown(true)]
         public InArgument<string> boolFlag { get; set; }
+
+        /// <summary>
+        /// A string argument like boolFlag: only the exact text "True" turns it on, and an unset
+        /// value counts as off.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters"), DisplayName("DeleteReadOnly"), Description("Set this to true if you wish to delete read-only files and folders as well. A value of False means the delete operation fails if it meets a read-only item.")]
+        [Browsable(true)]
+        [Editor(typeof(TrueFalseEditor), typeof(ExtendedPropertyValueEditor))]
+        [ShowDropDown(true)]
+        public InArgument<string> readOnlyFlag { get; set; }
 
         [Category("Read-Only Output"), DisplayName("Execution Result"), Description("Outputs the execution result. If the execution was succesfull the Execution result parameter should yield \"Folder deleted\"")]
         [ShowDropDown(true)]
@@ -79,7 +94,7 @@
                     {
                         // Recursive delete removes subfolders and files along with the folder
                         // itself.
-                        Directory.Delete(FolderPath.Get(context), true);
+                        DeleteFolder(context, true);
                         ExecutionResultString.Set(context, "Folder Deleted");
                     }
                     else
@@ -93,7 +108,7 @@
                         {
                             // Non-recursive delete, reached only after the emptiness check has
                             // passed.
-                            Directory.Delete(FolderPath.Get(context));
+                            DeleteFolder(context, false);
                             ExecutionResultString.Set(context, "Folder Deleted");
                             if (base.TrackOutputs.Equals(YesNo.Yes.ToString()))
                                 base.TrackData("Execution Result", "Folder Deleted", context);
@@ -126,5 +141,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes the folder, first clearing the read-only attributes that would block the
+        /// deletion when readOnlyFlag is "True". If the deletion fails, they are put back.
+        /// </summary>
+        private void DeleteFolder(NativeActivityContext context, bool recursive)
+        {
+            string folder = FolderPath.Get(context);
+            bool includeReadOnly = readOnlyFlag != null && readOnlyFlag.Get(context) == "True";
+
+            // A path that is not an existing folder goes straight to Directory.Delete, which
+            // raises the fitting exception.
+            if (!includeReadOnly || !Directory.Exists(folder))
+            {
+                Directory.Delete(folder, recursive);
+                return;
+            }
+
+            Dictionary<string, FileAttributes> cleared = new Dictionary<string, FileAttributes>();
+            try
+            {
+                ClearReadOnly(new DirectoryInfo(folder), cleared);
+                Directory.Delete(folder, recursive);
+            }
+            catch
+            {
+                RestoreAttributes(cleared);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute of the item and everything below it, and records the
+        /// previous attributes of each changed item under its full path.
+        /// </summary>
+        private static void ClearReadOnly(FileSystemInfo item, Dictionary<string, FileAttributes> cleared)
+        {
+            FileAttributes attributes = item.Attributes;
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                item.Attributes = attributes & ~FileAttributes.ReadOnly;
+                cleared.Add(item.FullName, attributes);
+            }
+
+            // Links are not followed: what they point to is not part of the deletion.
+            DirectoryInfo directory = item as DirectoryInfo;
+            if (directory == null || (attributes & FileAttributes.ReparsePoint) != 0)
+                return;
+
+            foreach (FileSystemInfo child in directory.GetFileSystemInfos())
+                ClearReadOnly(child, cleared);
+        }
+
+        private static void RestoreAttributes(Dictionary<string, FileAttributes> cleared)
+        {
+            foreach (KeyValuePair<string, FileAttributes> entry in cleared)
+            {
+                try
+                {
+                    File.SetAttributes(entry.Key, entry.Value);
+                }
+                catch (Exception)
+                {
+                    // The item is already deleted or cannot be changed. The error that stopped
+                    // the deletion is the one to report.
+                }
+            }
+        }
     }
 }
